Setting a date variable to the current moment means entering the whole date and time by hand, which is slow for such a common value, especially on a touch panel. The date editor should offer one-tap choices, Now and Today, with Now in whole seconds and Today meaning midnight. A tap only fills the editor; Close still applies the value and Cancel still discards it.

The constructor finishes by tuning the editors after InitializeComponent, and the last thing it does is set up the time span editor's mask and font. Nothing there gives the date editor a quick way to take a value from the clock, so a user who wants a date variable to hold this moment has to pick or type every part of it. GarroVik's element view opens this form with a variable assigned to it, so the form itself is the natural home for the shortcut and no caller has to change.

I put the two choices inside the date editor as extra editor buttons, because they then appear and disappear with that editor. Separate buttons in the form's layout would need their own rows and their own visibility rules for every other variable type. Appending them after the existing button matters: a popup editor opens its popup from the button at its action index, which is 0 by default, so the calendar dropdown should keep working as before. Each new button carries a function in its Tag, and the click handler runs that function. A button without such a function is ignored, so a click on the dropdown never overwrites the date.

The functions must run at the click and not when the form is built. If the form opens at 13:05:42 and the user taps Now at 13:07:10, the answer has to be 13:07:10. DateTime.Now also carries fractions of a second, which someone setting a date to the second would not expect to store. I therefore subtract the ticks past the last whole second. Using AddTicks for this keeps the Kind of the value, which rebuilding the date from its parts would lose.

Take a clock at 2020-01-31 13:05:42.730. Today there is no button to tap, and the user has to enter 2020-01-31 13:05:42 by hand. With the new lines, Now puts exactly 2020-01-31 13:05:42 into the editor and Today puts 2020-01-31 00:00:00. On a second that is already whole the remainder is zero and Now leaves the clock value alone. Neither button touches the variable or closes the form, so the user can still adjust the result, and saving stays the job of the Close button.

A test should pin down that Now yields a value with no sub-second ticks, lying no more than one second before the click, and that Today yields midnight of the current day. It should also confirm that a click on the dropdown leaves the date unchanged, and that cancelling after a tap leaves the variable as it was. The captions share the editor's width with the date text, so it still has to be checked on a real form that the full date remains readable beside them.

@@ -128,6 +128,12 @@
             timeSpanEditItemTimeSpan.Properties.MaskSettings.Set(@"FormatString", @"HH\:mm\:ss");
             timeSpanEditItemTimeSpan.Properties.MaskSettings.Set(@"UseMaskAsDisplayFormat", false);
             timeSpanEditItemTimeSpan.Properties.Appearance.FontSizeDelta = 10;
+
+            // Appended after the designer's dropdown button, which stays first and so keeps
+            // opening the calendar.
+            AddDateButton(@"Now", @"Current date and time", GetCurrentSecond);
+            AddDateButton(@"Today", @"Start of the current day", () => DateTime.Today);
+            dateEditItemDateEdit.ButtonClick += dateEditItemDateEdit_ButtonClick;
         }
 
         private void buttonItemClose_Click(object sender, EventArgs e)
@@ -158,6 +164,34 @@
             Close();
         }
         
+        private void AddDateButton(string caption, string toolTip, Func<DateTime> getValue)
+        {
+            DevExpress.XtraEditors.Controls.EditorButton button =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph);
+            button.Caption = caption;
+            button.ToolTip = toolTip;
+            // Kept as a function so the clock is read at the click, not when the form is built.
+            button.Tag = getValue;
+            dateEditItemDateEdit.Properties.Buttons.Add(button);
+        }
+
+        private void dateEditItemDateEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The dropdown button carries no function and must leave the date alone.
+            Func<DateTime> getValue = e.Button.Tag as Func<DateTime>;
+            if (getValue == null)
+                return;
+            // Fills only the editor; the variable is still written by Close.
+            dateEditItemDateEdit.DateTime = getValue();
+        }
+
+        private static DateTime GetCurrentSecond()
+        {
+            // Drops the fraction of a second, which the editor does not display.
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposing is false when called from the finalizer, and then the managed container is
